Every installation gets the full June 2017 update batch, including the BELEGUNG module tables and the QA-ZH import fields, permissions and number fill, even where neither is used. Whoever starts the updater should be able to hold back the BELEGUNG part, the QA-ZH import part, or both, each as a whole. A held-back part must stay pending, so that a later run without the hold still applies it. If nothing is held back, the batch must behave exactly as it does now. This keeps unused tables and permissions out of databases that do not need them.

Update_2017_06 takes no input, and the four gates that matter here ask only one question: does CheckUpdateToDo say that this key is still to be done? For the BELEGUNG tables the key is "Neue Tabellen BEL 19.06.2017". The QA-ZH import is spread over three keys: one for its fields, one for its permissions and one for the later NNummer-DT update. Nothing in these conditions lets the code that starts the updater say that a site does not want one of these parts yet.

The need follows from what the parts are. The BEL description speaks of new tables for one module, and the three QA descriptions all concern one import. A site that uses neither still receives both. I want the choice to rest with whoever creates the updater, so it belongs on the public partial class as something that can be set on the instance, not in a parameter of a private method that outside code can never reach.

I choose two boolean properties, PDeferBelegung2017_06 and PDeferQAImportZH2017_06. A general list of keys to skip would be more flexible, but it would also let a caller skip any single block, including one that a later block depends on. It would turn the German key texts into an interface as well, so a typing mistake in a key would silently skip nothing. Two named switches offer just the two choices that make sense and leave the keys where they are.

The order of the test inside each condition matters most. CheckUpdateToDo probably does some bookkeeping on the key in addition to answering, and I do not want a held-back part to be noted as handled. The new conditions therefore test the property first and join it to the call with &&. When the property is true, the call is never made, so the key is neither asked for nor touched, and a later run meets it in the same state as before. Testing after the call, or returning early inside the block, would risk losing the update for good.

Take the BELEGUNG gate on a database where the key is still open. Today CheckUpdateToDo returns true and the block starts. With PDeferBelegung2017_06 left at false, !false is true, the call is made with the same four arguments, and the block starts just as it does now. With the property set to true, the condition is false before the call and the block is passed over. If the next run leaves the property at false, the call is made then, returns true, and the tables are set up late but completely.

The QA part needs more care because it is three blocks and not one. The NNummer-DT update, whose comment speaks of a SetField on QA2008_ASYL_IMP, presumably writes columns that the earlier field block brings in. If only the field block were held back, that update could hit a missing column and its exception would end the batch. One switch for all three rules that out: with PDeferQAImportZH2017_06 set to true none of them runs, and with it at false they run in their present order. The permission block goes along because access to an import whose fields are missing helps nobody.

I leave the other blocks of the month without a switch. Their presence is not clearly a matter of one optional module, and a hold on something shared could leave the program without columns it expects. The two new properties are also independent of each other, so holding back BELEGUNG says nothing about the QA import and the reverse.

Existing code is not affected. DBConnectionDialog creates its updaters with new DataBaseUpdater() and no arguments, and that still compiles and leaves both properties at false, the default for a bool. The main updater file calls Update_2017_06() without arguments, and the signature stays as it is. What has to be checked is that the updates do not run inside the constructor, since a property set after construction would then come too late, and that the instance a caller configures is the one that runs the batch.

One more point to check lies outside this month. Later batches may touch the BEL tables or the QA import tables, and such a block would then meet a database where the June part is still pending. The property comments should therefore say plainly that the part stays open and must be applied before the module or import is used. The method summary needs a sentence too, because a reader who knows only the gate would otherwise not expect a block to be passed over while its key is open.

A test should pin down which keys reach CheckUpdateToDo. With both properties at false, all four keys are asked for, in today's order. With only PDeferBelegung2017_06 true, the BEL key is absent and the three QA keys are present; with only PDeferQAImportZH2017_06 true, it is the other way round. The most valuable case is a pair of runs on one database, the first with a hold and the second without, where the second has to apply what the first left out.

@@ -23,8 +23,33 @@
 	{
         #region Update 2017_06
         /// <summary>
+        /// Holds back the tables of the module BELEGUNG when true. The default is false, which
+        /// applies them like every other block. Set it before the updates are started.
+        /// </summary>
+        /// <remarks>
+        /// A held-back block is not reported to CheckUpdateToDo at all, so it stays pending and is
+        /// applied by the next run that leaves this property at false. That run has to happen
+        /// before the module is used.
+        /// </remarks>
+        public bool PDeferBelegung2017_06 { get; set; }
+
+        /// <summary>
+        /// Holds back the whole QA-ZH-Import when true: its new fields, its permissions and the
+        /// update of NNummer-DT. The default is false, which applies all three blocks.
+        /// Set it before the updates are started.
+        /// </summary>
+        /// <remarks>
+        /// The three blocks belong together and are therefore only held back together. They stay
+        /// pending and are applied in source order by the next run that leaves this property at
+        /// false. That run has to happen before the import is used.
+        /// </remarks>
+        public bool PDeferQAImportZH2017_06 { get; set; }
+
+        /// <summary>
         /// Blocks share no local state. Each block is gated, transacted and committed on its own,
         /// so a failure in a later block does not undo an earlier block's commit.
+        /// The blocks for BELEGUNG and for the QA-ZH-Import are passed over, and stay pending,
+        /// while PDeferBelegung2017_06 or PDeferQAImportZH2017_06 is set.
         /// </summary>
         private void Update_2017_06()
         {
@@ -185,7 +210,10 @@
             }
            
             // Neue Tabellen BEL 19.06.2017
-            if (CheckUpdateToDo(PECDataBaseHandler, "Neue Tabellen BEL 19.06.2017", "Neue Tabellen für das Modul BELEGUNG", DBUpdaterEnum.SchemaFile.EC))
+            // The property is tested first, so that CheckUpdateToDo never sees the key of a
+            // held-back block and the block is still open in a later run.
+            if (!PDeferBelegung2017_06
+                && CheckUpdateToDo(PECDataBaseHandler, "Neue Tabellen BEL 19.06.2017", "Neue Tabellen für das Modul BELEGUNG", DBUpdaterEnum.SchemaFile.EC))
             {
                 try
                 {
@@ -234,7 +262,10 @@
                 }
             }
             // Neue Felder QA-ASYL-ZH-Import 20.06.2017-9
-            if (CheckUpdateToDo(PALDataBaseHandler, "Neue Felder QA-ASYL-ZH-Import 20.06.2017-9", "Neue Felder QA-ASYL-ZH-Import", DBUpdaterEnum.SchemaFile.PD))
+            // First of the three QA-ZH-Import blocks. All three test the same property before
+            // CheckUpdateToDo, so they are applied or held back as one part.
+            if (!PDeferQAImportZH2017_06
+                && CheckUpdateToDo(PALDataBaseHandler, "Neue Felder QA-ASYL-ZH-Import 20.06.2017-9", "Neue Felder QA-ASYL-ZH-Import", DBUpdaterEnum.SchemaFile.PD))
             {
                 try
                 {
@@ -256,7 +287,9 @@
 
             // Uses the CheckUpdateToDo overload that takes true instead of a
             // DBUpdaterEnum.SchemaFile value. This block writes rows and checks no table schema.
-            if (CheckUpdateToDo(PALDataBaseHandler, "Berechtigung QA-ZH-Import 21.06.2017-1", "Berechtigung QA-ZH-Import", true))
+            // Second QA-ZH-Import block: no permissions for an import that is held back.
+            if (!PDeferQAImportZH2017_06
+                && CheckUpdateToDo(PALDataBaseHandler, "Berechtigung QA-ZH-Import 21.06.2017-1", "Berechtigung QA-ZH-Import", true))
             {
                 try
                 {
@@ -326,7 +359,10 @@
                 }
             }
             // QA2008_ASYL_IMP SetField 28.6.2017
-            if (CheckUpdateToDo(PALDataBaseHandler, "Update QA-Import-ZH NNummer-DT 28.06.2017", "Update QA-Import-ZH NNummer-DT", DBUpdaterEnum.SchemaFile.PD))
+            // Third QA-ZH-Import block. It must follow the same property as the first one: while
+            // the new fields are held back, the columns written here may not exist yet.
+            if (!PDeferQAImportZH2017_06
+                && CheckUpdateToDo(PALDataBaseHandler, "Update QA-Import-ZH NNummer-DT 28.06.2017", "Update QA-Import-ZH NNummer-DT", DBUpdaterEnum.SchemaFile.PD))
             {
                 try
                 {
